When an image fails to load, is cleared, or is reloaded after a canvas resize, MarkerRepository leaves no trace, even though SetImage already receives the caller's name, file and line. Refused marker selections and removal requests from the context menu that nobody handles are equally silent. Make these situations traceable in the debug output: who asked for the image change, what was shown before, how long loading took, the resulting sizes and active area, and when that area is unusable. Image handling, selection, events and removal callbacks must behave exactly as they do today.

SetImage is the centre of this work. Its signature collects propertyName, file and line through the caller info attributes, yet the lines that clear the image and the lines that load it never read them. Somebody who sees an empty canvas cannot tell from the debug output whether the image was cleared on purpose, never requested, or requested and not loaded. The information needed to answer that arrives on every call and is dropped.

The failed load is the worst case. When imageGroup.LoadImage returns null, the method returns at once, and the comment there says that the previous image and path stay in place. For a direct call that is harmless on screen, but the user then sees an old image with nothing to explain why the new one is missing. I want one line there that gives the requested reference, the requester, the elapsed time and the image that stays current.

ResetImage makes that silence more confusing. It calls RemoveElement on CurrentImage before it calls SetImage with the stored path. If the reload then returns null, the image is already off the canvas while the field still refers to it. I do not change that order here, because altering the fallback is a behaviour change and not diagnostics. Instead ResetImage announces the reload first, and a failure line naming ResetImage as the requester after the loading line that follows it shows exactly what happened.

I considered testing after the reload whether CurrentImage is a different object, and reporting a failure from ResetImage itself. The comment above the load asks whether the source image is already loaded, so the image group probably hands back the same object in some cases, and a reference comparison would then report a failure that did not occur. The null check inside SetImage is the only reliable point, so the report belongs there.

The load is limited by innerCanvas.Width and innerCanvas.Height, not by the actual size. In WPF those are NaN when no explicit size is set, which is easy to overlook. The loading line therefore prints the limit, and a NaN component appears as the word unset. Writing this line before the call also means that if LoadImage throws, the last line in the output still names the image and the requester. I add no catch, so such an exception travels on as it does today.

For timing I put a Stopwatch around LoadImage only. Including the layout pass would mix two different costs, and a slow image source is the more useful thing to isolate, since a canvas resize runs through ResetImage and loads again. The figure appears both on success and on failure, because a load that fails slowly and one that fails at once suggest different causes.

Take a call from a method named ShowStep in a file Steps.cs at line 40, asking for "plate.png" while no image is present, with a load that returns null after 3 ms. Under the present lines the method returns and writes nothing. Under the new lines the output has a loading line with "for ShowStep (Steps.cs:40)", followed by "MarkerRepository: load of 'plate.png' failed after 3 ms for ShowStep (Steps.cs:40), current image stays none". I keep only the file name, because the full build path adds length and no insight.

Geometry is the second gap. Image_SizeChanged sets ActiveArea, and the clear branch resets it to the whole canvas, but neither value can be followed afterwards. With left 200, top 150, width 400 and height 300, the present handler stores the rectangle and raises ImageSizeChanged without a word. The new one also writes "active area from centred image: left 200, top 150, size 400 x 300", preceded by the old and new image size. The lines come before the event, so they stand in the output ahead of whatever subscribers write.

An area without width or height deserves its own line, because relative positions are a division by that size. This can happen quite normally: the user control calls SetImage(null), and if the canvas has no actual size at that moment the area is 0 x 0. I report it as a fact and not as an error, and I do not replace the value. Reading ActiveArea back after the assignment, rather than printing the inputs, means the line shows what is actually stored.

A related case is an image that has no size after UpdateLayout. If its size never changes from zero, no SizeChanged arrives and ActiveArea may still describe what was shown before. After the layout pass I therefore print the actual size together with the load time and the replaced image, and add a warning when either dimension is zero. That separates an image that did not load from one that loaded and takes up no room.

In SetSelectedMarker, a false MarkerEditable turns any requested marker into null. A click on a marker then looks as if it had been missed. I log the refusal with the marker's number, but only when the request holds a marker. Requests to clear the selection pass through the same branch and are not refused in any sense, so a line for them would be noise. The assignment to null stays as it is.

The two removal handlers use the null-conditional Invoke, so a menu entry without a subscriber does nothing at all. The user control does assign both RemoveMarker and RemoveAllMarkers, so this should not arise there, but another host of the class could forget it. Each click writes a line before the callback runs and says when no handler is set. Writing first matters because the callback may throw or remove the very marker that the line names.

I collect the text building in a few small private helpers so that sizes, callers and the current image read the same everywhere. Numbers use the invariant culture, since a decimal comma beside the commas in the message would be hard to read. Everything goes to MyDbg.WriteLine, which is probably where the rest of the program writes its debug text. Dragging a window edge can produce several lines per resize step, which I accept because each step also reloads the image; I leave mouse movement out because it would drown everything else.

A test should pin down that nothing but output differs: a null load keeps the previous image and path, a clear still yields the whole canvas as active area, and both removal callbacks fire once with the same arguments. If MyDbg can be captured, which still has to be checked, the useful assertions are the requester's name in the failure line, the word unset for a canvas without explicit size, and no refusal line when null is passed while markers are not editable. No public signature changes, so existing calls to SetImage(null) and ResetImage() compile as before.

@@ -256,6 +256,13 @@
 
             if (!MarkerEditable)
             {
+                // Requests to clear the selection also pass through here; only a refused marker is
+                // worth a line.
+                if (marker != null)
+                {
+                    LogDiagnostic($"marker {marker.Number} not selected, markers are not editable");
+                }
+
                 marker = null;
             }
 
@@ -305,6 +312,11 @@
         /// </summary>
         public void SetImage(string referenceName, [CallerMemberName] string propertyName = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
+            // Captured before anything changes, so every line below can name the requester and the
+            // image that was current when the call came in.
+            string requester = DescribeCaller(propertyName, file, line);
+            string previousImage = DescribeCurrentImage();
+
             // An empty name removes the image and widens ActiveArea to the whole canvas, so
             // relative coordinates then span the canvas.
             if (string.IsNullOrEmpty(referenceName))
@@ -313,6 +325,9 @@
                 CurrentImage = null;
                 currentImagePath = null;
                 ActiveArea = new Rect(0, 0, innerCanvas.ActualWidth, innerCanvas.ActualHeight);
+
+                LogDiagnostic($"image cleared for {requester}, previous image {previousImage}");
+                LogActiveArea("whole canvas");
                 return;
             }
 
@@ -321,12 +336,20 @@
             imageGroup.MaxWidth = innerCanvas.Width;
             imageGroup.MaxHeight = innerCanvas.Height;
 
+            // Written before the load, so the request is on record even if loading throws.
+            LogDiagnostic($"loading '{referenceName}' for {requester}, " +
+                $"size limit {FormatSize(innerCanvas.Width, innerCanvas.Height)}");
+
             // source image already loaded?
+            System.Diagnostics.Stopwatch loadTime = System.Diagnostics.Stopwatch.StartNew();
             Image image = imageGroup.LoadImage(referenceName);
+            loadTime.Stop();
 
             // On a failed load, the previous image and path stay in place.
             if (image == null)
             {
+                LogDiagnostic($"load of '{referenceName}' failed after {loadTime.ElapsedMilliseconds} ms " +
+                    $"for {requester}, current image stays {previousImage}");
                 return;
             }
 
@@ -351,6 +374,16 @@
 
             // Forces a synchronous layout pass so the new image is measured right away.
             image.UpdateLayout();
+
+            LogDiagnostic($"'{referenceName}' shown at {FormatSize(image.ActualWidth, image.ActualHeight)}, " +
+                $"loaded in {loadTime.ElapsedMilliseconds} ms, previous image {previousImage}");
+
+            // Without a size change Image_SizeChanged does not run, so ActiveArea may still
+            // describe what was shown before.
+            if (image.ActualWidth <= 0 || image.ActualHeight <= 0)
+            {
+                LogDiagnostic($"'{referenceName}' has no size after layout, active area may be outdated");
+            }
         }
 
         private void Image_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -366,11 +399,17 @@
 
             ActiveArea = new Rect(left, top, width, height);
 
+            LogDiagnostic($"image size {FormatSize(e.PreviousSize.Width, e.PreviousSize.Height)} " +
+                $"-> {FormatSize(width, height)}");
+            LogActiveArea("centred image");
+
             ImageSizeChanged?.Invoke(sender, e);
         }
 
         public void InnerCanvasSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            LogDiagnostic($"canvas size {FormatSize(e.PreviousSize.Width, e.PreviousSize.Height)} " +
+                $"-> {FormatSize(e.NewSize.Width, e.NewSize.Height)}");
             ResetImage();
         }
 
@@ -383,6 +422,9 @@
             if (CurrentImage != null)
             {
                 RemoveElement(CurrentImage);
+                // The image is off the canvas from here on, even if the reload fails; SetImage
+                // reports such a failure with this method as the requester.
+                LogDiagnostic($"reloading {DescribeCurrentImage()}, background mode {ImageBackground}");
                 SetImage(currentImagePath);
                 innerCanvas.Background = ImageBackground == ImageBackgroundMode.Checkered ? innerCanvasBrushCheckered : innerCanvasBrushSolid;
             }
@@ -500,13 +542,85 @@
         private void RemoveMarker_Click(object sender, RoutedEventArgs e)
         {
             Marker marker = (sender as MenuItem).Tag as Marker;
+            LogMenuRequest($"remove marker {marker?.Number}", RemoveMarker != null);
             RemoveMarker?.Invoke(marker);
         }
 
         private void RemoveAllMarker_Click(object sender, RoutedEventArgs e)
         {
             // The clicked marker is not passed on; the callback takes no argument.
+            LogMenuRequest("remove all markers", RemoveAllMarkers != null);
             RemoveAllMarkers?.Invoke();
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Common prefix, so these lines can be filtered from the rest of the debug output.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            MyDbg.WriteLine($"MarkerRepository: {message}");
+        }
+
+        /// <summary>
+        /// Reports the stored ActiveArea. AbsToRel divides by its size, so an area without width or
+        /// height gets a line of its own.
+        /// </summary>
+        private void LogActiveArea(string origin)
+        {
+            Rect area = ActiveArea;
+            LogDiagnostic($"active area from {origin}: left {FormatLength(area.X)}, " +
+                $"top {FormatLength(area.Y)}, size {FormatSize(area.Width, area.Height)}");
+
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                LogDiagnostic("active area is empty, relative positions cannot be calculated");
+            }
+        }
+
+        /// <summary>
+        /// A menu entry without a subscriber does nothing, which is only noticeable here.
+        /// </summary>
+        private static void LogMenuRequest(string request, bool isHandled)
+        {
+            string suffix = isHandled ? "" : ", but no handler is set";
+            LogDiagnostic($"menu request: {request}{suffix}");
+        }
+
+        private string DescribeCurrentImage()
+        {
+            return CurrentImage == null ? "none" : $"'{currentImagePath}'";
+        }
+
+        /// <summary>
+        /// Only the file name is kept; the full build path would make the lines hard to read.
+        /// </summary>
+        private static string DescribeCaller(string member, string file, int line)
+        {
+            if (string.IsNullOrEmpty(file))
+                return member;
+
+            // Fully qualified because Path is the shape class in this file.
+            return $"{member} ({System.IO.Path.GetFileName(file)}:{line})";
+        }
+
+        private static string FormatSize(double width, double height)
+        {
+            return $"{FormatLength(width)} x {FormatLength(height)}";
+        }
+
+        /// <summary>
+        /// Width and Height of a WPF element are NaN until they are set explicitly.
+        /// </summary>
+        private static string FormatLength(double value)
+        {
+            if (double.IsNaN(value))
+                return "unset";
+
+            return value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #endregion
